When a player browses the VIP benefits of a level above their own, each benefit shows only its total at that level, such as "+8%". To see what they would actually gain, they have to go back to their own level and subtract. The level-up popup already presents gains as differences. The benefits list should be able to show, next to each total, how much it adds over the player's current VIP level. Make this a per-popup choice that is off by default, so existing screens keep their texts. The player's own level and lower ones should never show a gain.

The browsing list builds each benefit's text from a single number, the value at the viewed level: a plus sign, the value, and a percent sign when the type is PERCENT. Nothing there looks at the player's own level, so a value of 8 reads "+8%" whether the player has 5 already or nothing at all. The level-up path does work with two values, `prev_val` and `cur_val`, and formats their signed difference. So the idea of a gain exists in this class, but only for the moment after a level has been reached.

I want that comparison while the player is still looking ahead. The account screen opens this list with the account's own VIP level, and `nextLevel` steps upward from there, so levels above the player's own are an ordinary thing to view. The player's level is available from `getUserInfo ().VIP_LV`, and `GetVipInfo` gives the table for any level that has one, so I need no new data source.

The choice is a public bool on the component, false by default. That follows how the class already exposes its inspector fields, and it leaves `setVipInfo` with the same single parameter. A second argument on `setVipInfo` would be awkward, because the arrow steps would also have to remember and pass it. With the bool off, the suffix is never built and the text is the same concatenation as today. That matters because the slot's value label probably has limited width, and each prefab should opt in only once its layout has room.

I keep the total and put the gain in parentheses after it, instead of replacing the total as the level-up popup does. The list describes what a level offers, and a player who sees only "+3%" could take it for the whole benefit. With the option on, a player at level 2 whose benefit is 5 and who views level 3, where it is 8 and of type PERCENT, sees "+8% (+3%)"; today they see "+8%". For a benefit that is not a percentage, going from 10 to 15 gives "+15 (+5)" instead of "+15".

The comparison applies only when the viewed level is strictly greater than the player's. At the same level every difference would be nothing, and below it the numbers would describe a loss the player is not facing. If a value is identical at both levels, the suffix is empty, so an unchanged benefit stays at "+8%" instead of gaining a pointless "(0%)". That in itself tells the player that the level does not improve it.

A player at level 0 needs care. I don't want to rely on a table existing for level 0, so I skip the lookup and count every benefit from 0. Viewing level 1 with a value of 5 percent then gives "+5% (+5%)". That looks repetitive, but it is accurate: the whole amount is new. A key that the player's own table lacks is handled the same way, and so is a table that comes back null, so no lookup throws.

The signed formatting is needed in both places now, so I move it into one small method and have `levelup` call it. Its results stay the same: 5 to 8 with PERCENT is still "+3%", and 8 to 5 without it is still "-3", because the minus comes from the number. If the expression were copied instead, the popup and the list could drift apart in how they write the same gain.

A test should pin the default first: with the option off, a level above the player's gives exactly today's texts. With it on, it should cover a raised percentage, an unchanged value, a key missing from the player's table, a player at level 0, and the player's own and a lower level, both without parentheses. The level-up texts deserve one check for a rise and one for a drop. What still has to be checked by eye is whether the longer text fits the slot wherever the option is turned on.

@@ -28,6 +28,12 @@
 
 	public GameObject currentBackgroundObject;
 	public GameObject vip0Object;
+
+	/// <summary>
+	/// When on, setVipInfo adds the gain over the player's own VIP level to each benefit of a
+	/// higher level, for example "+8% (+3%)". Off by default, which shows the total alone.
+	/// </summary>
+	public bool showGainFromMyLevel = false;
 
 	UIDraggablePanel dragPanel;
 	UIPanel panel;
@@ -80,7 +86,7 @@
 			            
 			// For example, previous 5 and current 8 with PERCENT gives "+3%". A drop from 8 to 5
 			// gives "-3", taking its sign from the number itself.
-			string upgrade_value = (cur_val - prev_val > 0 ? "+": string.Empty) + ( cur_val - prev_val ) + (cur_vipInfo[key].VALUE_TYPE == "PERCENT" ? "%" : string.Empty );
+			string upgrade_value = makeGainText( prev_val, cur_val, cur_vipInfo[key].VALUE_TYPE == "PERCENT" );
 			// Entries are keyed by title, so a repeated title throws on Add.
 			vipList.Add ( item.TITLE, upgrade_value );
 		}
@@ -168,6 +174,14 @@
 		List<A.TryLimitInfo> item_infos = GameData.Instance.GetVipItemInfoList(); // 전체 vip 리스트
 		Dictionary<string,string> vipList     = new Dictionary<string, string>();
 		Dictionary<string, A.GradeValueInfo> cur_vipInfo   = GameData.Instance.GetVipInfo( vip_lv );    // 현재 vip 정보
+		// Only levels above the player's own are compared. For a player at level 0 the table
+		// stays null and every benefit counts from 0.
+		int my_vip_lv = GameData.Instance.getUserInfo ().VIP_LV;
+		bool is_compare = showGainFromMyLevel && vip_lv > my_vip_lv;
+		Dictionary<string, A.GradeValueInfo> my_vipInfo = null;
+		if( is_compare && my_vip_lv > 0 ) {
+			my_vipInfo = GameData.Instance.GetVipInfo( my_vip_lv );
+		}
 		foreach(A.TryLimitInfo item in item_infos) {
 			string key = item.KEY_TYPE + "_" + item.KEY_IDX;
 			
@@ -183,7 +197,12 @@
 				continue;
 			
 
-			vipList.Add( item.TITLE, "+" + val + ( cur_vipInfo[key].VALUE_TYPE == "PERCENT" ? "%" : string.Empty ) );
+			bool is_percent = cur_vipInfo[key].VALUE_TYPE == "PERCENT";
+			string value = "+" + val + ( is_percent ? "%" : string.Empty );
+			if( is_compare ) {
+				value += makeGainSuffix( my_vipInfo, key, val, is_percent );
+			}
+			vipList.Add( item.TITLE, value );
 		}
 
 
@@ -210,6 +229,30 @@
 		initPosition ();
 	}
 
+	/// <summary>
+	/// The signed difference between two values of one benefit: 5 to 8 gives "+3", or "+3%" for a
+	/// percentage, and 8 to 5 gives "-3".
+	/// </summary>
+	string makeGainText(int from_val, int to_val, bool is_percent) {
+		int gain = to_val - from_val;
+		return (gain > 0 ? "+" : string.Empty) + gain + (is_percent ? "%" : string.Empty);
+	}
+
+	/// <summary>
+	/// The gain over the player's own level in parentheses, or nothing when the value is the same.
+	/// A benefit missing from the player's table counts as 0.
+	/// </summary>
+	string makeGainSuffix(Dictionary<string, A.GradeValueInfo> my_vipInfo, string key, int val, bool is_percent) {
+		int my_val = 0;
+		if( my_vipInfo != null && my_vipInfo.ContainsKey(key) ) {
+			my_val = my_vipInfo[key].INT_VALUE;
+		}
+		if( my_val == val )
+			return string.Empty;
+
+		return " (" + makeGainText( my_val, val, is_percent ) + ")";
+	}
+
 	void clearVipInfo() {
 		NGUITools.DestroyChildren (grid);
 
